A trigger can fade sources given directly and sources given by name, but the two do not fade alike. A named fade-out ignores the fade-out delay, and the first source to fall silent removes the trigger, stranding the other. With both kinds fading in, the delay passes too fast, the named source rises at double speed, and the first arrival can stop the other short. A named fade-in with target zero never ends, and an unmatched name can throw. Both kinds should share the delay and speed, every source found should finish, and an unmatched name should be skipped.

The component accepts a source to fade either as a direct reference or as an object name, and the two are handled by separate code that has drifted apart. The settings are shared, with one delay, one speed and, for the fade-in, one target. A scene author therefore has every reason to expect a named source to behave like a direct one. It does not, in either direction of fading.

On the way out, the named branch starts lowering the volume as soon as startFadeOut is set. Only the direct branch looks at audioFadeOutDelay, and only the direct branch counts it down. A trigger that names its source and sets a delay gets no delay at all.

The other fade-out fault is who removes the trigger. Each branch destroys the trigger's own object when its source reaches zero, unless dontDestroyTrigger is set, without asking whether the other source is still on its way. Since this script does the lowering, the remaining source stays wherever it was.

Take a named source at volume 0.5, a direct one at 1, audioFadeOutSpeed 0.25 and audioFadeOutDelay 3, with dontDestroyTrigger off. At present the named source is silent after about two seconds and the trigger goes with it. The direct source still has a second of delay left and carries on at full volume. With the new lines both hold for three seconds, the named one is silent at about five, the trigger stays, and the direct one is silent at about seven, when the trigger goes.

The fade-in has a different fault when both kinds are set. The direct block counts audioFadeInDelay down and, once it is over, raises both sources. Then the named block runs in the same physics step, counts the same delay down again and raises the named source a second time. So the delay lasts about half as long as asked, and the named source climbs at twice the configured speed.

The end of the fade-in is also uneven. With a non-zero target, whichever source arrives first sets doneAudioFadeIn, and that gate then stops the other. With a target of zero, only the direct source is checked against 1, so a named source on its own never finishes, and its volume keeps being pushed up for as long as the trigger lives. If anything else lowers that source later, this script works against it.

With numbers: take a physics step of 0.02 seconds, speed 0.25, delay 2 and target 0.8, and let both sources start at 0. Today the delay is spent in about one second. The named source gains 0.01 per step and reaches 0.8 after about 80 steps, while the direct one gains 0.005 and is stopped at about 0.4. Under the new lines the delay takes two seconds, both gain 0.005 per step, and both reach 0.8 after about 160 steps.

For the fade-out I put the delay in front of both branches, so it is counted once and nothing moves until it is over. Each branch then records only whether its source has just gone silent or is still running, and one check after them removes the trigger when something finished and nothing is still running. Asking each branch whether the other source still exists looks simpler, but Destroy takes effect later, not at once. If both fell silent in the same step, each would still see the other and the trigger would never go.

For the fade-in I turn the nesting inside out: the delay is on the outside, and the direct and named sources are handled within it. The raising and capping move into one small method, so the rule that zero means full volume holds for both kinds. Guarding the second block so that it runs only without a direct source would cure the doubling, but it would leave the early finish and the unending zero target in place.

The fade-in needs a little memory that the fade-out does not. The direct part also restarts a stopped source when instantFadeIn is set and playAudioOnStart is not. If that part kept running while the named source was still climbing, a short clip that had already ended could be played again. I therefore mark each source as it arrives and leave it alone from then on. The marks are private, so they add nothing to the inspector.

Those marks must not outlive the fade. doneAudioFadeIn is public, and other code may probably set it back to false to run the fade again. If the marks stayed set, such a second run would end at once without moving anything. I clear both when the whole fade finishes, so the public flag remains the only thing that decides whether there is fading to do.

Names that match nothing need a clear rule. The fade-out already skips a missing object, but the fade-in uses the lookup result unchecked in several places and would fail with a null reference. I treat a missing named source as one there is nothing to wait for: a direct source beside it can still complete the fade. If there is no source at all, the fade stays open and the name is looked up again on the next step, which suits an object that appears late. The fade-out delay now also runs while its named object is absent, so a late object does not begin a fresh wait.

I leave some things as they are. A direct source alone keeps its delay, its speed and its finish, including the snap down to the target if it starts above it. The public fields keep their names and types, which matters because the game's tests add this component from code as well as scenes configuring it. Giving the same source both directly and by name still moves it twice per step; that is a setup mistake and not a second fade, so I do not build a rule for it. A finished fade-out can still take the trigger away while a fade-in is running, and dontDestroyTrigger remains the setting for that.

Tests should pin the combinations, since that is where the behaviour differs. One should check that a named fade-out does not move during the delay, and another that two fade-outs with unequal volumes both reach silence before the trigger goes, with a variant where they finish in the same step. For the fade-in, I would check that the delay is counted once, that both kinds gain the same amount per step, that doneAudioFadeIn waits for the slower source, and that a named source with target zero ends at 1. An unmatched name beside a direct source should let the fade finish without an exception, and resetting doneAudioFadeIn should fade again.

@@ -30,6 +30,9 @@
 	public bool instantFadeIn;
 	public float audioFadeInDelay;
 	public bool doneAudioFadeIn;
+	// These mark a source that has reached the target while the other one is still rising.
+	private bool directFadeInDone;
+	private bool namedFadeInDone;
 	
 	public bool alsoSetAudioFadeInToPlayOnAwake;
 	public bool  playAudioOnStart;
@@ -59,51 +62,55 @@
 			}
 		}
 		
-		if(startFadeOut == true){
+		// Both fade-outs first wait out audioFadeOutDelay and then lower the volume by
+		// audioFadeOutSpeed per second, so a speed of 0.25 from a volume of 1 takes about four
+		// seconds.
+		if(startFadeOut == true && audioFadeOutDelay>0f){
+			audioFadeOutDelay -= Time.fixedDeltaTime;
+		}else if(startFadeOut == true){
+			bool fadeOutFinished = false;
+			bool fadeOutRunning = false;
+			
 			// The named source is looked up afresh on every step, so nothing happens if no object
-			// has that name. When its volume reaches zero, the source is destroyed, and the
-			// trigger is destroyed too unless dontDestroyTrigger is set.
+			// has that name. When its volume reaches zero, the source is destroyed.
 			if(sAudioFadeOutDestroy != "None"){
 				if(GameObject.Find (sAudioFadeOutDestroy) != null){
 					GameObject.Find (sAudioFadeOutDestroy).GetComponent<AudioSource>().volume -= audioFadeOutSpeed * Time.fixedDeltaTime;
 				
 					if(GameObject.Find (sAudioFadeOutDestroy).GetComponent<AudioSource>().volume <= 0f){
 						Destroy(GameObject.Find (sAudioFadeOutDestroy));
-						
-						if(dontDestroyTrigger == false){
-							Destroy(gameObject);
-						}
+						fadeOutFinished = true;
+					}else{
+						fadeOutRunning = true;
 					}
 				}
 			}
 			
 			if(audioFadeOutDestroy != null){
-				// The direct fade-out first waits out audioFadeOutDelay and then lowers the volume
-				// by audioFadeOutSpeed per second, so a speed of 0.25 from a volume of 1 takes
-				// about four seconds.
-				if(audioFadeOutDelay>0f){
-					audioFadeOutDelay -= Time.fixedDeltaTime;
+				audioFadeOutDestroy.GetComponent<AudioSource>().volume -= audioFadeOutSpeed * Time.fixedDeltaTime;
+				
+				if(audioFadeOutDestroy.GetComponent<AudioSource>().volume <= 0f){
+					Destroy(audioFadeOutDestroy.gameObject);
+					fadeOutFinished = true;
 				}else{
-					audioFadeOutDestroy.GetComponent<AudioSource>().volume -= audioFadeOutSpeed * Time.fixedDeltaTime;
-				
-					if(audioFadeOutDestroy.GetComponent<AudioSource>().volume <= 0f){
-						Destroy(audioFadeOutDestroy.gameObject);
-					
-						if(dontDestroyTrigger == false){
-							Destroy(gameObject);
-						}
-					}
-				}
+					fadeOutRunning = true;
+				}
+			}
+			
+			// The trigger goes with the last source to fall silent, unless dontDestroyTrigger is
+			// set, so no source is left behind at part volume.
+			if(fadeOutFinished == true && fadeOutRunning == false && dontDestroyTrigger == false){
+				Destroy(gameObject);
 			}
 		}
 		
 		if(doneAudioFadeIn == false){
 			if(startFadeIn == true){
 				
-				if(audioFadeIn != null){
-					if(audioFadeInDelay>0f){
-						audioFadeInDelay -= Time.fixedDeltaTime;
-					}else{
+				if(audioFadeInDelay>0f){
+					audioFadeInDelay -= Time.fixedDeltaTime;
+				}else{
+					if(audioFadeIn != null && directFadeInDone == false){
 						// With playAudioOnStart, the source is started once after the delay, at
 						// full volume if instantFadeIn is set. Otherwise it is restarted here only
 						// when instantFadeIn is set and the source has stopped.
@@ -128,57 +135,46 @@
 							}
 						}
 						
-							audioFadeIn.GetComponent<AudioSource>().volume += audioFadeInSpeed * Time.fixedDeltaTime;
-						if(sAudioFadeIn != "None"){
-							GameObject.Find (sAudioFadeIn).GetComponent<AudioSource>().volume += audioFadeInSpeed * Time.fixedDeltaTime;
-						}
-						
-						// A target of zero means fading up to full volume 1; any other value caps
-						// the volume, and the first source to reach the cap ends the fade.
-						if(audioFadeInTarget == 0){
-							if(audioFadeIn.GetComponent<AudioSource>().volume >= 1f){
-								audioFadeIn.GetComponent<AudioSource>().volume = 1f;
-								doneAudioFadeIn = true;
-							}
-						}else{
-							if(audioFadeIn.GetComponent<AudioSource>().volume >= audioFadeInTarget){
-								audioFadeIn.GetComponent<AudioSource>().volume = audioFadeInTarget;
-								doneAudioFadeIn = true;
-							}
-							
-							if(sAudioFadeIn != "None"){
-								if(GameObject.Find (sAudioFadeIn).GetComponent<AudioSource>().volume >= audioFadeInTarget){
-									GameObject.Find (sAudioFadeIn).GetComponent<AudioSource>().volume = audioFadeInTarget;
-									doneAudioFadeIn = true;
-								}
-							}
-						}
-					}
-				}
-				
-				// On this named-only path, a target of zero never sets doneAudioFadeIn.
-				if(sAudioFadeIn != "None"){
-					if(audioFadeInDelay>0f){
-						audioFadeInDelay -= Time.fixedDeltaTime;
-					}else{
-						if(GameObject.Find (sAudioFadeIn) != null){
-							GameObject.Find (sAudioFadeIn).GetComponent<AudioSource>().volume += audioFadeInSpeed * Time.fixedDeltaTime;
-						}
-				
-						if(audioFadeInTarget == 0){
-							
-						}else{
-							if(sAudioFadeIn != "None"){
-								if(GameObject.Find (sAudioFadeIn).GetComponent<AudioSource>().volume >= audioFadeInTarget){
-									GameObject.Find (sAudioFadeIn).GetComponent<AudioSource>().volume = audioFadeInTarget;
-									doneAudioFadeIn = true;
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+						directFadeInDone = StepFadeIn(audioFadeIn);
+					}
+					
+					AudioSource namedFadeIn = null;
+					if(sAudioFadeIn != "None" && GameObject.Find (sAudioFadeIn) != null){
+						namedFadeIn = GameObject.Find (sAudioFadeIn).GetComponent<AudioSource>();
+					}
+					if(namedFadeIn != null && namedFadeInDone == false){
+						namedFadeInDone = StepFadeIn(namedFadeIn);
+					}
+					
+					// The fade-in ends once every source that can be found has reached the target.
+					// While there is none at all, the name is looked up again on the next step. The
+					// marks are cleared so that resetting doneAudioFadeIn fades again.
+					bool directSettled = audioFadeIn == null || directFadeInDone;
+					bool namedSettled = namedFadeIn == null || namedFadeInDone;
+					if(directSettled && namedSettled && (directFadeInDone || namedFadeInDone)){
+						doneAudioFadeIn = true;
+						directFadeInDone = false;
+						namedFadeInDone = false;
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Raises one source by a physics step and returns true once it is at the target. A target of
+	/// zero means fading up to full volume 1; any other value caps the volume.
+	/// </summary>
+	bool StepFadeIn (AudioSource source) {
+		float target = audioFadeInTarget == 0 ? 1f : audioFadeInTarget;
+		
+		source.volume += audioFadeInSpeed * Time.fixedDeltaTime;
+		if(source.volume >= target){
+			source.volume = target;
+			return true;
+		}
+		
+		return false;
 	}
 	
 	void OnTriggerEnter (Collider other) {
